DbTable raises the same EntityAdded event after an insert, an update and a delete, and the event arguments carry only the entity. A handler that refreshes a grid or a total cannot tell whether the row was just added, changed in place or removed, so it has to reload everything or guess from whether the row is still in the table. Listeners should be told what kind of change happened along with the entity. Existing handlers that only read AddItem, and code that builds the event arguments from an entity alone, must keep working unchanged.

Every write path in DbTable except AddRangeToDataBase ends with a call to OnEneityChanged(entity). AddToDatabase calls it after the insert and after this.Add. RemoveFromDatabase calls it after the delete and after this.Remove. Update calls it after the update without touching the list. SaveChanges calls it once for each staged row it inserts. OnEneityChanged wraps the entity in an EntityChangedEventArgs whose only payload is AddItem, typed as object. The comment on that method says plainly that the args carry only the entity and not the kind of change, and that comment describes the gap I want to close.

The consequence for a listener is awkward. Suppose a handler for DbTable<Bank> receives AddItem = bankA. If the handler wants to know whether bankA was removed, it can only check whether the table still contains it. That check works for RemoveFromDatabase. It cannot tell an update from an insert, because in both cases the entity is in the list afterwards. The handler cannot tell a SaveChanges insert from any other kind of change either. So it has to treat every notification as "reload everything".

The fix I want is to let the event arguments say what happened. I will add a small EntityChangeType enumeration with Added, Updated and Removed. EntityChangedEventArgs gets a ChangeType property and a second constructor that takes the entity and the change type. OnEneityChanged gains a change-type parameter and passes it through. Each call site then states its own kind: Added in AddToDatabase and SaveChanges, Removed in RemoveFromDatabase, Updated in Update. OnEneityChanged is private, so changing its signature affects nobody outside the class.

I considered adding separate events, such as EntityRemoved and EntityUpdated, next to EntityAdded. The code argues against it. There is already one event and one delegate type, and handlers probably subscribe to EntityAdded in several places. Splitting it up would force every subscriber to attach to three events to keep today's behaviour. Putting the kind in the arguments keeps one subscription point, and it keeps the existing event name and delegate exactly as they are. I also keep the one-argument EntityChangedEventArgs constructor. Anything that builds the arguments from an entity alone still compiles. Such arguments report Added, since the event is named for adding.

Here is what a handler sees before and after the change, using RemoveFromDatabase(bankA) on a DbTable<Bank>. Today it receives AddItem = bankA, and that is all it gets. After the change it receives AddItem = bankA and ChangeType = Removed. Update(bankA) today gives the same AddItem = bankA. After the change it gives AddItem = bankA and ChangeType = Updated. A SaveChanges pass over two staged rows raises two notifications, each with ChangeType = Added, in the same order as before. SaveFinished is still raised at the end.

The edge cases mostly concern ordering, and none of it moves. Each notification still fires only after its command succeeds. A failed delete still leaves the entity in the list and raises nothing. A failed insert in SaveChanges still stops the loop before the notification for that row. AddRangeToDataBase, AddToCache, RemoveCacheItem and Parse raise no events today, and they still raise none, so they need no change type. The event arguments stay typed as object for AddItem, so handlers still cast it back to the entity type. The static Parse used by the tests is untouched.

Besides the call sites, the comments need updating. The comment on OnEneityChanged currently says the args lack the kind of change, which will no longer be true. The summary on EntityChangedEventArgs should mention the new property. The comment in Update should say listeners are told the change is an update.

A test should subscribe to EntityAdded on a table and call each of AddToDatabase, Update and RemoveFromDatabase in turn. It should assert both the AddItem instance and the ChangeType each time. It should also check that SaveChanges reports Added for every staged row. Finally, it should construct EntityChangedEventArgs with a single argument and confirm that ChangeType is Added, to pin down the compatible default.

@@ -62,14 +62,14 @@
         public event EntityChangedEventHandler EntityAdded;
 
         /// <summary>
-        /// Raised for adds, updates and removals alike; the args carry only the entity, not the
-        /// kind of change.
-        /// </summary>
-        private void OnEneityChanged(TEntity entity)
+        /// Raised for adds, updates and removals alike; the args carry the entity and the kind of
+        /// change, so one handler can tell an insert from an update or a delete.
+        /// </summary>
+        private void OnEneityChanged(TEntity entity, EntityChangeType changeType)
         {
             if (EntityAdded != null)
             {
-                EntityAdded(this, new EntityChangedEventArgs(entity));
+                EntityAdded(this, new EntityChangedEventArgs(entity, changeType));
             }
         }
 
@@ -92,7 +92,7 @@
                 // leaves both the list and the listeners untouched.
                 this.Add(entity);
 
-                this.OnEneityChanged(entity);
+                this.OnEneityChanged(entity, EntityChangeType.Added);
             }
             catch (SQLiteException ex)
             {
@@ -147,7 +147,7 @@
             this.ExcuteCmd(SQLGenerator.Delete((IEntity)(object)entity));
 
             this.Remove(entity);
-            this.OnEneityChanged(entity);
+            this.OnEneityChanged(entity, EntityChangeType.Removed);
         }
 
         /// <summary>
@@ -157,10 +157,10 @@
         public void Update(TEntity entity)
         {
             // Only the database row changes. The list is not touched, and listeners receive the
-            // same instance that was passed in.
+            // same instance that was passed in, marked as an update.
             this.ExcuteCmd(SQLGenerator.Update((IEntity)(object)entity));
 
-            this.OnEneityChanged(entity);
+            this.OnEneityChanged(entity, EntityChangeType.Updated);
         }
 
         public static DbTable<IEntity> Parse(IEnumerable<TEntity> source)
@@ -202,7 +202,7 @@
             {
                 this.ExcuteCmd(SQLGenerator.Insert((IEntity)(object)item));
                 this.addedEntities.Remove(item);
-                this.OnEneityChanged(item);
+                this.OnEneityChanged(item, EntityChangeType.Added);
 
             }
 
@@ -232,21 +232,47 @@
     }
 
     /// <summary>
-    /// AddItem is typed as object, so handlers cast it back to the entity type.
+    /// AddItem is typed as object, so handlers cast it back to the entity type. ChangeType says
+    /// whether the entity was added, updated or removed.
     /// </summary>
     public class EntityChangedEventArgs : EventArgs
     {
         public EntityChangedEventArgs(object addItem)
+            : this(addItem, EntityChangeType.Added)
+        {
+        }
+
+        public EntityChangedEventArgs(object addItem, EntityChangeType changeType)
         {
             this.AddItem = addItem;
-        }
-        /// <summary>
-        /// 获取添加的数据
-        /// </summary>
-        public object AddItem
+            this.ChangeType = changeType;
+        }
+
+        /// <summary>
+        /// 获取数据的改变类型
+        /// </summary>
+        public EntityChangeType ChangeType
         {
             get;
             set;
         }
+        /// <summary>
+        /// 获取添加的数据
+        /// </summary>
+        public object AddItem
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// 数据改变的类型
+    /// </summary>
+    public enum EntityChangeType
+    {
+        Added,
+        Updated,
+        Removed
     }
 }
